The JOURNAL_BATCH schema class describes the DEBIT_AMOUNT and CREDIT_AMOUNT totals, but offers nothing that relates them. Anyone holding a batch row must look up both columns by typed-in names, decide what a NULL total means and do the subtraction.

Let callers pass a row, keyed by column name, and learn whether the batch balances and by how much it is out, with debits over credits positive. A NULL total counts as zero. A row lacking either total must be refused with an error naming the column, never reported as balanced. The column descriptions must stay as they are.

The class is purely descriptive today. It registers DEBIT_AMOUNT and CREDIT_AMOUNT as two decimal fields with the same arguments, 5, false and 15, and stops there. The one question that makes a pair of totals on a batch worth having, whether they agree, is left to whoever reads the row. Each such reader has to repeat the two column names as strings and choose its own treatment of NULL, and two readers can easily choose differently.

I want the answer to live beside the column definitions, because this is where the names are declared. The result callers need most is the signed difference, debit minus credit, since it says both that a batch is out and which side is heavy. The yes or no answer is then just a test of that difference against zero. Deriving one from the other means they cannot disagree.

For input I take a dictionary from column name to value. The field list is already keyed by column name, so a row in the same shape is the natural counterpart, and it ties the class to no particular data access type. A data reader parameter would be handy for some callers but would bring in another namespace and be awkward for rows already held in memory. Two bare decimals would be simpler still, yet that would leave the name lookup and the NULL decision with the caller, which is the very thing I want to take away.

Absent values come in two forms and deserve different treatment. A column that is present but holds null or DBNull is a batch with no total on that side, and zero is the sensible reading. A column that is missing altogether means the row was read without it. If both were treated as zero, a row carrying only ID would come out as balanced, which is a false assurance. So a missing column raises an ArgumentException that names it.

Take a row with DEBIT_AMOUNT 150.00 and CREDIT_AMOUNT 120.00. At present the class can only say that both columns are decimals; with the new members the difference is 30.00 and the batch is not balanced. With DEBIT_AMOUNT 75.50 and CREDIT_AMOUNT DBNull, the difference is 75.50. With both NULL it is zero and the batch counts as balanced. A row holding only DEBIT_AMOUNT fails with a message that mentions CREDIT_AMOUNT.

The comparison is exact. Decimal arithmetic introduces no binary rounding when two ordinary money amounts are subtracted, so a tolerance would only hide real differences of a cent. Values go through Convert.ToDecimal, which accepts the other numeric types a row may hold. I pass the invariant culture so that an amount arriving as text, such as "120.50", reads the same on every machine; that needs the System.Globalization import.

The two column names now serve both the field definitions and the row lookup, so I keep each in a private constant and use it in both places. The constants hold the same text as the present literals, so the keys and names in the field list are unchanged. The new members are static, because they need nothing from an instance, and they never touch the shared list or its initialisation flag, so the locking described in the header is unaffected. The header does need a sentence, as it would otherwise describe the class as nothing but column data. I leave the iTableObjectSchema interface alone, since a balance makes no sense for tables in general.

Tests should pin the sign in both directions, equal totals, and equal totals with different scale, such as 10 against 10.00. They should also cover null and DBNull on each side, and a missing column on each side with its name in the message. One more check should confirm that Fields still holds DEBIT_AMOUNT and CREDIT_AMOUNT under those exact keys, because those definitions now depend on the constants.

@@ -2,9 +2,12 @@
  * Describes the JOURNAL_BATCH table's ten columns. On the first Fields read, the column list is
  * filled once inside a lock, with the flag checked before and after taking it. Every read then
  * returns that one static list, while TableName and ObjectVersion are plain constants.
+ * GetImbalance and IsBalanced compare the debit and credit totals of a single row that the
+ * caller has already read; they do not use the column list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -14,6 +17,10 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Shared by the column list and the balance check, so both use the same names.
+        private const string DebitColumn = "DEBIT_AMOUNT";
+        private const string CreditColumn = "CREDIT_AMOUNT";
 
         public ObjectVersion ObjectVersion
         {
@@ -50,8 +57,8 @@
                             ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 3, false, 1));
                             // DEBIT_AMOUNT and CREDIT_AMOUNT use the same arguments as the
                             // matching columns in JOURNAL.
-                            ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 5, false, 15));
-                            ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 5, false, 15));
+                            ret.Add(DebitColumn, new FieldObjectDefinition(DebitColumn, typeof(decimal), 5, false, 15));
+                            ret.Add(CreditColumn, new FieldObjectDefinition(CreditColumn, typeof(decimal), 5, false, 15));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
                             // Set only after SITE_ID is in the list, so a second caller that then
                             // takes the lock sees true and adds nothing.
@@ -64,5 +71,37 @@
         }
 
         #endregion iTableObjectSchema Members
+
+        #region Batch Balance
+
+        // Debit total minus credit total of one row keyed by column name. Positive when the
+        // debits are larger, zero when the batch balances.
+        public static decimal GetImbalance(IDictionary<string, object> row)
+        {
+            return ReadAmount(row, DebitColumn) - ReadAmount(row, CreditColumn);
+        }
+
+        public static bool IsBalanced(IDictionary<string, object> row)
+        {
+            return GetImbalance(row) == 0m;
+        }
+
+        // A NULL total counts as zero, but a row read without the column is refused: treating
+        // it as zero could report a batch as balanced when its totals are unknown.
+        private static decimal ReadAmount(IDictionary<string, object> row, string column)
+        {
+            object value;
+            if (!row.TryGetValue(column, out value))
+            {
+                throw new ArgumentException("The JOURNAL_BATCH row has no " + column + " column.", "row");
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Batch Balance
     }
 }
